The wallet balance is only understood when the server sends it as a bare JSON number. A body such as {"balance":"12.5"} ends in the unrecognised-format error although the amount is plainly there, and an object like {"credits":{"balance":7}} is accepted at the top level but refused under "data". Please have the balance read from numeric strings as well as numbers, and from the same shapes at both levels. The existing key order should decide which value wins, whichever way it is written. Text that is not a finite number must still never become a balance.

The lookup walks available_credits, balance, credits and total at the top level, then the same four names inside "data". At the top level each key gets two chances: a direct number, or an object whose "balance" is a number. Inside "data" only the direct number is tried. Every one of these checks insists on JsonValueKind.Number, so a quoted amount is passed over each time and the method ends at the throw with the unrecognised-format message. The comment above that throw even gives {"balance":"5"} as its example.

That is needlessly strict. Services often quote decimal amounts to avoid rounding in transit, and wrapping a payload in "data" is a matter of envelope, not meaning. The person looking at their credits gets an error telling them to try again later, yet a retry brings the same body and the same error. The difference between the two levels has no reason that I can find in the code; it looks as if the nested form was simply only handled in one of the two loops.

The cause is that the question of what counts as an amount is written out separately in three conditions, so I want it answered in one place. A private TryReadBalance takes the element found under a key, steps into its "balance" property if it is an object that has one, and then accepts a number or a numeric string. Both loops call it and keep their own key walk. I could add a string branch to each existing condition instead, but that would triple the parsing rules and leave the two levels free to drift apart again. Merging the loops as well is tempting, but it would move more code without changing any result.

Parsing the string needs some care. I use NumberStyles.Float with CultureInfo.InvariantCulture, so "12.5" means the same on a machine whose decimal separator is a comma. Float leaves out thousands separators, so "1,250" is refused and not guessed at. It does allow an exponent, which matches what a JSON number may contain. double.TryParse can also accept texts such as "NaN" and "Infinity", and on newer runtimes it turns an overflowing text into infinity, so the string branch has to reject both kinds of result explicitly. The number branch still relies on TryGetDouble alone, as it does today.

With {"balance":"12.5"}, the present conditions all fail and the StudioException is thrown; the new lookup returns 12.5. With {"data":{"credits":{"balance":7}}}, the loop under "data" finds an object where it wants a number and also ends in the exception; afterwards it gives 7. {"balance":5,"credits":9} gives 5 both before and after. An empty string or "n/a" is unreadable, so the search moves on to the next key and throws only if nothing else fits.

One result shifts for a body that already works. {"balance":"5","credits":9} gives 9 today, because the quoted value is skipped, and will give 5, because balance comes before credits. Likewise, a quoted amount at the top level now wins over a number under "data". I think that is right: the key order expresses preference, and the way a value is quoted should not overturn it. Only one step into an object is taken, so an object inside that object is still refused. Source stays "studio_wallet" in every case.

Tests should pin the quoted amount at both levels, the nested object under "data", the precedence of a quoted balance over a numeric credits, and the exception for "n/a", "NaN" and "1,250". One case should run under a culture with a decimal comma. Zero matters as well: existing tests read a balance of 0 through GetBalanceAsync, so success has to be carried by the boolean and never inferred from the amount, and a quoted "0" deserves its own case. Three comments also need to follow: the file header, the one over the "data" search and the one over the throw, whose example now succeeds.

@@ -2,9 +2,11 @@
  * Reads the credit balance by sending GET /api/studio/wallet through
  * StudioAccountService.SendWithSessionAsync, reusing that service's stored cookies. A 401 and
  * other failures become StudioExceptions, then the JSON is searched for the first numeric balance
- * from a fixed key list, first at the top level and then under "data".
+ * from a fixed key list, first at the top level and then under "data". A numeric string counts as
+ * a number, and both levels accept the same shapes.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Threading;
@@ -40,26 +42,41 @@
         // Top-level: available_credits / balance / credits / total
         foreach (var key in new[] { "available_credits", "balance", "credits", "total" })
         {
-            // Keys are tried in order and the first numeric one wins, so {"balance":5,"credits":9}
+            // Keys are tried in order and the first readable one wins, so {"balance":5,"credits":9}
             // gives 5.
-            if (root.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n))
+            if (root.TryGetProperty(key, out var v) && TryReadBalance(v, out var n))
                 return new StudioBalance { Balance = n, Source = "studio_wallet" };
-            // Also accepts an object holding a balance, such as {"credits":{"balance":7}}. A
-            // missing key leaves v undefined, so this check fails.
-            if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty("balance", out var nested) && nested.ValueKind == JsonValueKind.Number && nested.TryGetDouble(out var nn))
-                return new StudioBalance { Balance = nn, Source = "studio_wallet" };
         }
 
-        // Checked only when no top-level key matched, and only direct numbers count here.
+        // Checked only when no top-level key gave a balance. The same shapes count here.
         if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
         {
             foreach (var key in new[] { "available_credits", "balance", "credits", "total" })
-                if (data.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n))
+                if (data.TryGetProperty(key, out var v) && TryReadBalance(v, out var n))
                     return new StudioBalance { Balance = n, Source = "studio_wallet" };
         }
 
-        // Reached for shapes like {"balance":"5"}, where the value is a string rather than a
-        // number.
+        // Reached for shapes like {"balance":"n/a"}, where no key holds a number or a numeric
+        // string.
         throw new StudioException("余额响应格式无法识别，请稍后重试。");
     }
+
+    // Reads a number, a numeric string such as "12.5", or an object holding either of them under
+    // "balance", such as {"balance":7}. Only one level of nesting is followed.
+    private static bool TryReadBalance(JsonElement v, out double balance)
+    {
+        if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty("balance", out var nested))
+            v = nested;
+
+        balance = 0;
+        if (v.ValueKind == JsonValueKind.Number)
+            return v.TryGetDouble(out balance);
+        if (v.ValueKind != JsonValueKind.String)
+            return false;
+
+        // The invariant culture keeps "12.5" independent of the user's locale. TryParse also accepts
+        // texts like "NaN" and "Infinity", which are not balances.
+        return double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out balance)
+            && !double.IsNaN(balance) && !double.IsInfinity(balance);
+    }
 }
